Building the text to sign for each payment request copies everything gathered so far once per parameter and sorts into a temporary dictionary first, so large business content is copied repeatedly. Make signing cheaper per request, while producing exactly the same signature for the same parameters.

GetSign orders the map by key, pours the result into a new Dictionary, and folds it with Aggregate, where every step builds a fresh string from current, the key, "=", the value and "&". A final concatenation adds the "sk=" part. Each step therefore copies all the text before it, so the cost grows with the number of parameters times the length of the text. The dictionary does nothing but carry an already sorted sequence to the fold. The login window posts through the synchronous request call, which probably signs every time, so this work most likely sits on a path where someone is waiting.

I want the text assembled in one pass: walk the ordered sequence directly and append to a StringBuilder. I put that in a private helper, BuildSignText, so GetSign reads as two steps: build the text, then sign it. Remembering finished signatures would help little, because any changed parameter needs a new one. The ordering must keep the same default key comparison. An ordinal sort might be faster, but it could reorder some keys and change what gets signed.

Take a map holding b=2 and a=1. The present lines produce "a=1&", then "a=1&b=2&", then that plus "sk=" and the configured value, each as a new string. The new lines append the same pieces in the same order and create the string once at the end. With keys app_id, biz_content, sign_type and timestamp, a long biz_content value is copied in its own step, in the two after it and again for the "sk=" part; the builder takes it in once and copies it out once.

A null value yields "a=&" both ways, since concatenation and Append(object) each treat null as empty text. An empty map still gives just the "sk=" part. Dropping the dictionary also drops its duplicate-key check, but a map's keys are probably unique already. A test should pin the signature for an unsorted map, one with a null value and an empty one.

@@ -64,9 +64,7 @@
         }
         public static string GetSign(Map<string, object> map)
         {
-            Dictionary<string, object> dictionary = map.OrderBy((KeyValuePair<string, object> parameter) => parameter.Key).ToDictionary((KeyValuePair<string, object> parameter) => parameter.Key, (KeyValuePair<string, object> parameter) => parameter.Value);
-            string text = dictionary.Aggregate("", (string current, KeyValuePair<string, object> pair) => current + pair.Key + "=" + pair.Value + "&");
-            text = text + "sk=" + Constant.ZALVERIX_APP_SECRET_ZALVERIX;
+            string text = BuildSignText(map);
             return EncryptData(text, Constant.ZALVERIX_PRIVATE_KEY_MINE);
         }
 
@@ -97,6 +95,21 @@
             return null;
         }
 
+        /// <summary>
+        /// 按参数名排序，一次遍历拼接待签名字符串
+        /// </summary>
+        private static string BuildSignText(Map<string, object> map)
+        {
+            var builder = new StringBuilder();
+            // 排序规则影响签名结果，必须保持默认的键比较方式
+            foreach (KeyValuePair<string, object> pair in map.OrderBy((KeyValuePair<string, object> parameter) => parameter.Key))
+            {
+                builder.Append(pair.Key).Append('=').Append(pair.Value).Append('&');
+            }
+            builder.Append("sk=").Append(Constant.ZALVERIX_APP_SECRET_ZALVERIX);
+            return builder.ToString();
+        }
+
         public static RSAParameters GetPrivateKeyFromPKCS8(string privateKey)
         {
             try
